Writing a value to an entry whose XML element does not exist should work. Today every typed setter simply passes on whatever element it finds, even none, so once an entry has been removed it cannot be given a value again through the same object. Setting a value should bring the element into existence. An entry that was removed earlier should come back at its old position among its siblings where that can still be determined, and otherwise at the end. A value that is refused must not leave a new empty element behind. Passing a null Uri should behave as it does now.

The setters and the getters disagree about a missing element. The header comment says that Value yields an empty string when there is none, so reading is defined for that state. Writing is not: SetValue, SetBool, SetFloat, SetInt, SetUri and SetDateTime all call XmlValueHelper.SetValue(GetElement(), value) without asking whether GetElement found anything. With no element the helper receives null as its first argument, and it probably either throws or loses the value. Neither is useful to a caller who asked for a value to be stored.

The state is easy to reach, because this class produces it itself. RemoveNode detaches the element from GetNode() and returns true, and its own comment allows for GetElement finding nothing afterwards. A caller that clears an entry and later assigns it again through the same wrapper therefore ends up in the undefined case. I know that CachedXmlElement and XmlResourceBase both hand out these wrappers, so an object living through a removal and a later assignment is quite plausible.

The means to repair this is already here: BuildContent creates the element from the definition, namespace, name and prefix, and puts it under the parent. So I want a small private step, EnsureElement, that calls BuildContent when GetElement returns null and reports whether it did. Each setter runs it before calling the helper. I prefer this to having XmlValueHelper cope with null, since the helper is handed only an element and a value and has neither the parent nor the name to create anything with. I also prefer it to recreating the element inside RemoveNode or the getters, because reading or removing should never add content.

After the creation step each setter still asks GetElement for the target instead of using a returned node. That keeps the argument passed to the helper exactly what it is today. It relies on GetElement finding a freshly inserted element, which is probably so given that BuildContent keeps no reference to what it creates, but it has to be checked against the base class.

Position needs some thought. BuildContent appends, which is right for a first build, but after a removal it would move the entry behind all its siblings. Take a parent with children a, b and c and a wrapper over b. RemoveNode leaves a and c, and a plain append on the next write would give a, c, b. Clearing and refilling an entry should not reorder the document, so RemoveNode will note the element's NextSibling before detaching it, and BuildContent will insert before that node. With the new lines, RemoveNode followed by SetInt(5) gives a, b, c again, with the helper writing 5 into the new b. Under the present lines the same SetInt(5) calls the helper with a null element and the parent keeps only a and c.

The remembered node can go stale. If c is removed as well before b is written, c no longer has this parent, and InsertBefore would throw for a reference node that is not a child. BuildContent therefore compares ParentNode with GetNode() and drops the reference when they differ. InsertBefore with a null reference node appends, so a stale neighbour, an element that was last, and a first build all end in the same place as AppendChild does now. The field is cleared after use so that the wrapper does not hold on to a node it no longer needs. Any other route into BuildContent after a removal gets the old position too, which is the consistent result.

Creation also introduces a new failure case. If the helper throws after the element has been inserted, the document would be left with an empty element nobody asked for. For bool, float, int and DateTime I see no value that should be refused, so those setters just ensure the element and write. A string may contain something the XML layer rejects, and a relative Uri may be refused if the helper asks for its absolute form. SetValue and SetUri therefore catch, call RemoveNode only if this very call created the element, and rethrow the same exception. An element that existed beforehand is never removed by a failed write.

Null inputs keep their present treatment. SetValue checks for null before anything else, so a null string raises ArgumentNullException and creates nothing. SetUri has no such check and passes null straight on; what the helper makes of that is its own business. I do not want a null Uri to start producing elements, so the creation step is skipped for it, and with no element present the helper gets the same two nulls as today.

When an element is present, EnsureElement returns false and the call to the helper is unchanged. RemoveNode still returns true or false under the same conditions, and only records one extra reference on the way.

Tests should pin down a write through each setter after RemoveNode, with the matching getter returning the value. They should also cover the a, b, c order after removing and rewriting b, the fallback to the end when c has gone too, and removal of a last child. For failures, a refused string on a missing element should leave the child count unchanged, the same refusal on an existing element should leave that element attached, and a null string or null Uri on a missing element should add no child.

@@ -2,13 +2,18 @@
  * Typed accessor over one XML element's text. Each Set method passes the element and value to
  * XmlValueHelper. Each Get reads the element's inner XML through Value and parses it with the
  * matching XmlValueHelper method. When there is no element, Value yields an empty string, so the
- * getters parse empty text. BuildContent creates the element through the definition and appends it
- * under the parent node, and RemoveNode detaches it again.
+ * getters parse empty text; the setters create the missing element first, except for a null Uri.
+ * BuildContent creates the element through the definition and places it under the parent node, and
+ * RemoveNode detaches it again. An element built after a removal returns to its old place if the
+ * node that followed it is still there, and goes to the end otherwise.
  */
 using System;
 
 public sealed class XmlValueElement2 : XmlElementWrapper2
 {
+    // The node that followed the element when RemoveNode detached it; null if it was the last one.
+    private System.Xml.XmlNode _followingNode;
+
     public string Value()
     {
         if (GetElement() != null)
@@ -22,13 +27,26 @@
         if (value == null)
             throw new ArgumentNullException(StringResolver.Decode(-75578310));
 
-        XmlValueHelper.SetValue(GetElement(), value);
+        bool created = EnsureElement();
+        try
+        {
+            XmlValueHelper.SetValue(GetElement(), value);
+        }
+        catch
+        {
+            // A refused value must not leave a new empty element behind.
+            if (created)
+                RemoveNode();
+            throw;
+        }
     }
 
     internal bool RemoveNode()
     {
         if (GetElement() != null)
         {
+            // Must be read before the removal, which cuts the link to the sibling.
+            _followingNode = GetElement().NextSibling;
             GetNode().RemoveChild(GetElement());
             // Reports whether a removal happened; it returns false when GetElement finds nothing.
             return true;
@@ -39,6 +57,7 @@
 
     protected internal void SetBool(bool value)
     {
+        EnsureElement();
         XmlValueHelper.SetValue(GetElement(), value);
     }
 
@@ -49,6 +68,7 @@
 
     protected internal void SetFloat(float value)
     {
+        EnsureElement();
         XmlValueHelper.SetValue(GetElement(), value);
     }
 
@@ -59,6 +79,7 @@
 
     protected internal void SetInt(int value)
     {
+        EnsureElement();
         XmlValueHelper.SetValue(GetElement(), value);
     }
 
@@ -69,7 +90,18 @@
 
     protected internal void SetUri(System.Uri value)
     {
-        XmlValueHelper.SetValue(GetElement(), value);
+        // A null Uri never creates an element; the helper alone decides what it means.
+        bool created = value != null && EnsureElement();
+        try
+        {
+            XmlValueHelper.SetValue(GetElement(), value);
+        }
+        catch
+        {
+            if (created)
+                RemoveNode();
+            throw;
+        }
     }
 
     protected internal System.Uri GetUri()
@@ -79,6 +111,7 @@
 
     protected internal void SetDateTime(DateTime value)
     {
+        EnsureElement();
         XmlValueHelper.SetValue(GetElement(), value);
     }
 
@@ -87,9 +120,26 @@
         return XmlValueHelper.ParseDateTime(Value());
     }
 
+    // Creates the element when there is none; returns true only if this call created it.
+    private bool EnsureElement()
+    {
+        if (GetElement() != null)
+            return false;
+
+        BuildContent();
+        return true;
+    }
+
     protected override void BuildContent()
     {
         System.Xml.XmlElement newElement = GetDefinition().arwz(GetNamespace(), GetName(), GetPrefix());
-        GetNode().AppendChild(newElement);
+
+        // The remembered neighbour may have been removed or moved since.
+        if (_followingNode != null && _followingNode.ParentNode != GetNode())
+            _followingNode = null;
+
+        // InsertBefore appends when the reference node is null.
+        GetNode().InsertBefore(newElement, _followingNode);
+        _followingNode = null;
     }
 }
